When reading the turn sheets ends, the warnings and errors stay in the details list of the progress dialog. But nothing can be copied out of that list, so the messages are lost once OK closes the dialog. Users should be able to select lines and copy them to the clipboard.

The details list box is filled by the store with one line per warning or error. That includes the "Error while processing file: ... on line: ..." messages and "*Error: Processing canceled". setDone keeps those lines on screen until the user presses OK. The list box is set up with only a horizontal scrollbar, its default single selection and no key handling. A plain ListBox does nothing on Ctrl+C, so the only way to keep a long message is to retype it.

I want Ctrl+C on the list to copy text to the clipboard. I also want the list to allow extended multi-selection, so a user can shift- or ctrl-click a range. The rule is simple: copy the selected lines if there are any, and every line otherwise. A separate "Copy" button would also work, but it needs a new field, layout space next to OK and Cancel, and another entry in the Controls array. The keyboard shortcut fits in the list's own setup and one handler. Both SelectedItems and Items implement IList, so one loop serves both cases. Each line is joined with Environment.NewLine. Clipboard.SetDataObject with true keeps the text after the program exits. The handler sets e.Handled so the key press goes no further.

Edge cases: on an empty list the handler does nothing, so the clipboard is not cleared. Copying while sheets are still being read is harmless, because the store only appends lines. Changing the selection mode does not affect the store or the tests. They only call Items.Add and read Items by index, and selection does not change either. StringBuilder is written fully qualified, as the file already does with its Windows Forms types, so no import is needed.

Example: suppose the list holds "Turnsheet is not for Game: G43" and "*Error: Processing canceled", with nothing selected. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds both lines, each followed by a newline. If only the second line is selected, the clipboard holds just "*Error: Processing canceled" and a newline. A test could fill the list, raise the key handler with Control+C, and check the clipboard text in both cases.

@@ -103,8 +103,10 @@
 			this.detailsListBox.HorizontalScrollbar = true;
 			this.detailsListBox.Location = new System.Drawing.Point(8, 104);
 			this.detailsListBox.Name = "detailsListBox";
+			this.detailsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.detailsListBox.Size = new System.Drawing.Size(472, 134);
 			this.detailsListBox.TabIndex = 3;
+			this.detailsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detailsListBox_KeyDown);
 			// 
 			// cancelButton
 			// 
@@ -167,6 +169,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected lines, or every line when none is selected, so warnings
+		/// and errors can be kept after the dialog closes.
+		/// </summary>
+		private void detailsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C && this.detailsListBox.Items.Count > 0)
+			{
+				System.Collections.IList lines = this.detailsListBox.SelectedItems.Count > 0
+					? (System.Collections.IList)this.detailsListBox.SelectedItems
+					: (System.Collections.IList)this.detailsListBox.Items;
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (object line in lines)
+				{
+					text.Append(line.ToString());
+					text.Append(Environment.NewLine);
+				}
+				Clipboard.SetDataObject(text.ToString(), true);
+				e.Handled = true;
+			}
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			_cancelRequested = true;
